A character model keeps its S, M, L, LL and Z icon counts as five unrelated numbers, each reachable only through its own property. Code that has an icon kind in hand, or wants all the icons a character holds, must spell out five cases or a five-part sum, and it is easy to miss one. The model should let callers read, set and add to a count by icon kind, and give the total over all kinds. The five existing properties and both ways of constructing the model must keep working as they do now.

The model today stores the icon counts in five separate private integers, s_count, m_count, l_count, ll_count and z_count. The full constructor copies five parameters into them, and each has a property that does nothing but return or assign its own field. Nothing in the class treats the five as one group, although the property comments describe all of them the same way, as the number of icons of one kind that the character has.

The cost of that falls on the callers. A piece of code that knows which kind of icon it deals with only as a value has no way to pass that value to the model. It has to branch over five property names to read a count, and branch again to change one. A total is a hand-written sum of five terms. Leaving out Ll_count in such a sum still compiles and gives a plausible number, so this sort of mistake stays quiet.

What I want is for the kind to become something that can be passed around, and for the model to answer by kind. That needs a type for the five kinds, a read and a write that take it, an addition, and a total. I keep the names neutral and call the type MtIconKind with members S, M, L, LL and Z, because the letters are what the properties already use and I have no reason to attach more meaning to them.

The smallest version would leave the five fields alone and put a switch inside each new method. I decide against it because it moves the five-way branching from the callers into the model and then repeats it: one switch for reading, one for writing, and a five-term sum for the total. Any of them could drift from the others. A single array indexed by the kind removes the branching, and the total becomes a loop that cannot skip an entry.

A dictionary keyed by kind is the other candidate. It would need either seeding with five zeros or a missing-key rule on every read, and it gives nothing in return for a fixed set of five. The array starts at zero by itself, which is exactly the value an untouched int field has now.

The array has to exist whichever constructor runs. The header says the empty constructor leaves everything at its default and that values arrive later through the setters, so S_count may well be assigned on a model that never saw the full constructor. Creating the array in the field initializer covers both paths, since initializers run before either constructor body. If I created it only in the full constructor, the first count setter on an empty model would fail with a null reference, where today it simply stores the number.

The header also needs a correction. It says there is a plain property over each field, and that every field is left at its default. With an array behind the counts neither sentence is quite right, since five properties share one field and that field is not null. Speaking of values instead of fields makes both true again, and a short sentence can mention access by kind.

The enum goes at the top level and not inside the class. The program has another class, HttpModelChoose, with a property that is itself called HttpMtModel and has the type HttpHeroModel. Inside that class the simple name HttpMtModel means the property, so a nested type would be awkward to reach there. A top-level MtIconKind avoids this. It does add one global name, and I should check that nothing else in the program already uses it.

The existing properties stay, with the same names, types and accessors, and go through the by-kind read and write. The full constructor keeps its parameter list and order and stores each argument under the matching kind. The controller that compares an HttpMtModel member with null is not affected, because nothing about the reference itself changes.

Take a model built with icon counts 4, 3, 2, 1 and 5 in the constructor's order. Under the present lines S_count gives 4 and Ll_count gives 1, and a total exists only if the caller writes the five-term sum, which is 15; forgetting Ll_count gives 14 with no warning. Under the new lines S_count and Ll_count still give 4 and 1, GetIconCount with MtIconKind.LL gives 1, and GetTotalIconCount gives 15.

Now take an empty model. Today all five properties return 0, and assigning 7 to S_count makes it return 7 while the others stay at 0. That holds afterwards as well. In addition, AddIconCount with MtIconKind.M and 2 returns 2, M_count then reads 2 because both routes share the same slot, and the total is 9.

On limits, the present setters accept any integer, negative ones included, so I do not clamp. AddIconCount is plain addition, a negative amount lowers the count, and the result may fall below zero just as a direct assignment can. A value cast to MtIconKind from outside the five, such as 5, lands outside the array and throws an IndexOutOfRangeException, which is better than answering 0 for a kind that does not exist. The array length comes from the last member, so Z has to stay last, and a comment on the enum says so.

The total is a method and not a property on purpose. If some part of the program maps these models to text by their public properties, a new readable property would show up in that output, and a method does not. The class carries no Serializable attribute, so Unity's own serializer probably never stores the old private field names; reflection on those names is unlikely too, but a quick search should confirm it. The price of the array is one small extra allocation per model, which I accept.

A test should pin the mapping first, using five different numbers in the full constructor, so that a swapped pair of kinds shows up in both the property and the by-kind read. It should then write through each property and read by kind, and do the reverse. An empty model should report 0 for every kind and for the total before anything is assigned. Two models should also be changed independently, to show that each one owns its counts, and a negative amount should lower a count by exactly that much.

@@ -1,10 +1,23 @@
 /*
- * Holds a character's ID, name, level, current experience, a picture path and five counts, with a
- * plain get/set property over each field. The full constructor derives the picture path from the
- * ID. The empty constructor leaves every field at its default, so values are filled in through the
+ * Holds a character's ID, name, level, current experience, a picture path and five icon counts,
+ * with a plain get/set property over each value. The counts can also be read, set, added to and
+ * totalled by MtIconKind. The full constructor derives the picture path from the
+ * ID. The empty constructor leaves every value at its default, so values are filled in through the
  * setters afterwards; in that case MtPicPath stays null unless it is set explicitly.
  */
 using UnityEngine;
+
+/// <summary>
+/// The kinds of icon a character can hold. HttpMtModel uses the values as array positions, so they
+/// run from 0 without gaps and Z stays last.
+/// </summary>
+public enum MtIconKind {
+    S,
+    M,
+    L,
+    LL,
+    Z
+}
 
 public class HttpMtModel {
     /**角色ID */
@@ -25,11 +38,11 @@
     /** 当前经验值*/
     private int currentEXP;
 
-    private int s_count;
-    private int m_count;
-    private int l_count;
-    private int ll_count;
-    private int z_count;
+    /// <summary>
+    /// One count per MtIconKind, at the position of its value. Created here and not in a
+    /// constructor, so every count starts at 0 whichever constructor runs.
+    /// </summary>
+    private int[] iconCounts = new int[(int)MtIconKind.Z + 1];
 
 
     public HttpMtModel(int _mtId, string _mtName, int _mtLevel, int _currentEXP,int _s_count,int _m_count, int _l_count, int _ll_count, int _z_count) {
@@ -37,11 +50,11 @@
         this.mtName = _mtName;
         this.mtLevel = _mtLevel; 
         this.currentEXP = _currentEXP;
-        this.s_count = _s_count;
-        this.m_count = _m_count;
-        this.l_count = _l_count;
-        this.ll_count = _ll_count;
-        this.z_count = _z_count;
+        SetIconCount(MtIconKind.S, _s_count);
+        SetIconCount(MtIconKind.M, _m_count);
+        SetIconCount(MtIconKind.L, _l_count);
+        SetIconCount(MtIconKind.LL, _ll_count);
+        SetIconCount(MtIconKind.Z, _z_count);
         // Uses the heroShortPic file numbered mtId + 1, the same file HttpHeroModel builds for
         // HeroShortUrl from an equal ID; mtId 0 gives heroShortPic1.png. The path is fixed here,
         // so later changes to MtId leave it unchanged.
@@ -116,42 +129,79 @@
     }
 
     /// <summary>
+    /// Returns the count of one icon kind, the same number its own property gives. A value outside
+    /// MtIconKind throws an IndexOutOfRangeException.
+    /// </summary>
+    public int GetIconCount(MtIconKind kind) {
+        return iconCounts[(int)kind];
+    }
+
+    /// <summary>
+    /// Replaces the count of one icon kind. Any number is accepted, as in the properties below.
+    /// </summary>
+    public void SetIconCount(MtIconKind kind, int count) {
+        iconCounts[(int)kind] = count;
+    }
+
+    /// <summary>
     /// 获取角色S图标的数量
     /// </summary>
     public int S_count {
-        get { return s_count; }
-        set { s_count = value; }
+        get { return GetIconCount(MtIconKind.S); }
+        set { SetIconCount(MtIconKind.S, value); }
     }
 
     /// <summary>
     /// 获取角色M图标的数量
     /// </summary>
     public int M_count {
-        get { return m_count; }
-        set { m_count = value; }
+        get { return GetIconCount(MtIconKind.M); }
+        set { SetIconCount(MtIconKind.M, value); }
     }
     /// <summary>
     /// 获取角色L图标的数量
     /// </summary>
     public int L_count {
-        get { return l_count; }
-        set { l_count = value; }
+        get { return GetIconCount(MtIconKind.L); }
+        set { SetIconCount(MtIconKind.L, value); }
     }
 
     /// <summary>
     /// 获取角色LL图标的数量
     /// </summary>
     public int Ll_count {
-        get { return ll_count; }
-        set { ll_count = value; }
+        get { return GetIconCount(MtIconKind.LL); }
+        set { SetIconCount(MtIconKind.LL, value); }
     }
 
     /// <summary>
     /// 获取角色Z图标的数量
     /// </summary>
     public int Z_count {
-        get { return z_count; }
-        set { z_count = value; }
+        get { return GetIconCount(MtIconKind.Z); }
+        set { SetIconCount(MtIconKind.Z, value); }
+    }
+
+    /// <summary>
+    /// Adds amount to the count of one icon kind and returns the new count. A negative amount
+    /// lowers the count, which is not stopped at 0.
+    /// </summary>
+    public int AddIconCount(MtIconKind kind, int amount) {
+        int count = GetIconCount(kind) + amount;
+        SetIconCount(kind, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the sum of the counts of all icon kinds. This is a method and not a property, so
+    /// code that maps the public properties of this class sees no extra value.
+    /// </summary>
+    public int GetTotalIconCount() {
+        int total = 0;
+        for (int i = 0; i < iconCounts.Length; i++) {
+            total += iconCounts[i];
+        }
+        return total;
     }
 
 }
